Clicking a location from the console only works by its numeric save id, so before every click I have to read the map rows to find which number the hospital or apartment has. Typing the location type, as the screen prints it, should also work. For example, "click hospital" should click the only hospital. When several locations share that type, the click should be refused and the matching locations listed so I can pick one by id. Numeric clicks and the "No location" message for a miss should behave as today.

Today the click command searches MapGenerator.locations with a single predicate. The predicate is words.Length > 1 && l.saveID.ToString() == words[1]. Only the second word is ever compared, and only against the save id. Anything else prints "No location " followed by the rest of the line, then frames still run and the screen is reprinted. The Describe helper prints every location as its saveID followed by locationText, for example "0 Apartment". So the type is already what a player reads on screen. It just cannot be typed back in.

I want click to accept either form. The first word after click is still tried as a save id, exactly as now. That keeps "click 3" and even "click 3 whatever" matching id 3, as the current code does. Only if that fails is the whole rest of the line tried as a type name. Joining all the remaining words means a type containing a space would still match. That works because the split already drops empty entries, so runs of spaces collapse to single ones.

For the type comparison I use Convert.ToString(l.locationText). Describe turns locationText into text by string concatenation, and Convert.ToString calls the same ToString. So whatever Describe prints after the id is what the player types. This holds whether locationText is probably a string or an enum, without my relying on which. I compare ignoring case. Command words themselves stay case-sensitive, but a type name is free text copied from the screen, and "hospital" versus "Hospital" should not matter.

The interesting case is a type shared by several locations. Picking the lowest id silently would make a click land somewhere the player may not have meant. Clicking all of them makes no sense. So an ambiguous name clicks nothing and prints how many locations share it. It also lists them through Describe, ordered by saveID to match the map rows, and asks for an id. Like a miss, it falls through to break, so frames run and the screen is reprinted as for any failed click today.

I put the lookup in its own static method next to Press rather than inlining it in the switch. The switch cases are all one-liners except click and the default, and this lookup has three outcomes. The method writes its own messages and returns null when nothing should be clicked, so the case only clicks a non-null result. A bare click gives an empty word array. The id predicate guards on words.Length > 0, and so does the type predicate, so no empty locationText could ever match an empty query. It then prints "No location " with the empty query, the same text as today. A miss prints "No location " plus the words joined by spaces, identical to the current message.

The help line changes from "click <id>" to "click <id|type>" so the option is discoverable. The comment above the click case described only id matching, so I rewrite it to describe both steps and the ambiguous case. The screen output does not change at all. That matters because the tests cut the first lines of Screen for map comparisons.

Suppose a map has 0 Apartment, 1 Hospital and 2 Apartment. Today "click hospital" prints "No location hospital" and clicks nothing. With the new lookup, id matching fails on "hospital", the type match finds exactly location 1, and it is clicked. Today "click Apartment" also prints "No location Apartment". Now it prints "2 locations are Apartment: 0 Apartment, 2 Apartment. Click one by id." and clicks nothing. In both versions "click 2" clicks location 2, and "click" alone prints "No location ".

A test should pin down these cases: a unique type clicks that location regardless of case, and a shared type clicks nothing and lists the candidates in id order. Numeric clicks, including trailing extra words, must still win over type matching. A bare click and an unknown word must still print the unchanged miss message.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "Commands: click <id>, explore, rest, close, end, F5, F9, continue, menu, quit";
+    const string Help = "Commands: click <id|type>, explore, rest, close, end, F5, F9, continue, menu, quit";
 
     public static void Main(string[] args)
     {
@@ -40,13 +40,13 @@
                 case "quit":
                     return;
                 case "click":
-                    // The words.Length check sits in the predicate, so a bare click matches
-                    // nothing, while click 3 matches the location whose saveID prints as 3. A
-                    // failed match still runs frames and prints the screen.
-                    Location target = MapGenerator.locations.Find(l => words.Length > 1 && l.saveID.ToString() == words[1]);
-                    if (target == null)
-                        Console.WriteLine("No location " + string.Join(" ", words.Skip(1)));
-                    else
+                    // A bare click matches nothing. The first word after click is tried as a
+                    // saveID, so click 3 matches the location whose saveID prints as 3; failing
+                    // that, the rest of the line is tried as a location type, and a type shared by
+                    // several locations clicks none of them. A failed or ambiguous match still
+                    // runs frames and prints the screen.
+                    Location target = FindLocation(words.Skip(1).ToArray());
+                    if (target != null)
                         PlayerLoop.Click(target.gameObject);
                     break;
                 case "explore": Press(s.exploreButton); break;
@@ -78,6 +78,30 @@
             button.onClick();
         else
             Console.WriteLine("That button is not on the screen.");
+    }
+
+    /// <summary>
+    /// Finds the location a click names: the first word as a saveID, else all the words as a
+    /// location type, compared without case. A type shared by several locations is refused with
+    /// their list, since the click could mean any of them; a miss prints No location and the words.
+    /// </summary>
+    static Location FindLocation(string[] words)
+    {
+        string query = string.Join(" ", words);
+        Location byId = MapGenerator.locations.Find(l => words.Length > 0 && l.saveID.ToString() == words[0]);
+        if (byId != null)
+            return byId;
+        var byType = MapGenerator.locations
+            .Where(l => words.Length > 0 && string.Equals(Convert.ToString(l.locationText), query, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(l => l.saveID)
+            .ToList();
+        if (byType.Count == 1)
+            return byType[0];
+        if (byType.Count == 0)
+            Console.WriteLine("No location " + query);
+        else
+            Console.WriteLine($"{byType.Count} locations are {query}: {string.Join(", ", byType.Select(Describe))}. Click one by id.");
+        return null;
     }
 
     /// <summary>
